Storing or moving a transaction can leave its two files out of step. If the mail is saved but the transaction data is not, the mail file stays behind with nothing pointing to it. If the second half of a move fails, the mail sits in one directory and the transaction data in the other. Updating also reports success even when saving failed. For inbound and outbound alike, a failed store should leave behind no files it created, a failed move should put the mail back and still raise its error, and an update should return false when saving fails.

A stored transaction is a pair of files in one directory: a .wrk file holding the mail and a .dat file holding the transaction data. The code already takes care over the order in which the two appear, so that nobody finds a .dat whose mail is still being written. What it lacks is any answer to the second step failing after the first has succeeded. The ordering protects a reader while things go well; it does nothing for the state left behind when they do not.

The store methods show this first. The mail is saved, and if that works the result of SaveTransactionToStore is returned directly. When that result is false, the caller learns that the store failed, but the .wrk file just written stays in the destination. A caller could get the file's path from CreateMailStoragePath and clean it up, but returning false gives no hint that anything needs cleaning.

The move methods have the same gap with a worse outcome. The mail moves first and the .dat second, with nothing around the second call. If that call throws, the .dat is still in the source directory while its .wrk is already in the destination. Neither directory then holds a complete transaction, and repeating the same move probably fails at once, because the mail is no longer where the first step looks for it.

The update methods have a simpler fault. They call SaveTransactionToStore, drop the boolean it returns, and return true. The store methods rely on that same boolean, so it clearly carries the outcome. Returning it is the whole fix. A caller that ignores the result notices nothing, while one that checks it can now see false where it always saw true. That is a visible change, and it is the one being asked for.

For storing, I want the cleanup written once, because the inbound and outbound bodies differ only in the type they save. The two data classes may share a base type that exposes the save methods, but I would have to check that, and I don't need it. A private helper that takes the transaction GUID, the directory and two Predicate<string> callbacks is enough, and each public method passes lambdas that call its own object. Predicate lives in the System namespace, which the file already imports.

The cleanup must not simply delete both files. Someone may store a transaction into a directory that already holds it, and a failure there must not destroy the earlier pair. So the helper records, before saving anything, whether each file exists, and afterwards removes only those that were absent at the start. It cannot restore earlier content that a save has already overwritten; that would need temporary files, which is a larger step than this problem calls for.

Failure can arrive as false or as an exception. I don't want to assume the save methods catch everything, so the helper puts the saves in a try block and cleans up in finally whenever the stored flag is still false. A false result comes back as false, and an exception keeps travelling to the caller. This also covers a mail save that breaks off halfway and leaves a partial .wrk, which the present code would leave in place too.

Within the cleanup, the .dat goes before the .wrk. If deleting the .dat throws, the mail deletion is skipped, so a half-written transaction file does not also lose its mail. Exceptions from the cleanup are swallowed. That is deliberate: today a failed save that returns false gives the caller false, and a locked file during tidying up should not turn that into an exception or hide the one that caused the failure. The price is that a leftover can survive when it cannot be deleted.

For moving, a second private helper serves both directions. It keeps the mail-first order, then wraps the .dat move in a try block. If that throws, it moves the mail back to the source and rethrows with a bare throw, so the caller gets the original exception with its type and message. A failure while moving the mail back is swallowed for the same reason as above. If the first move throws, nothing has been rolled forward and the exception simply passes through, as it does now.

I considered moving the .dat first, which would avoid stranding the mail in the destination. It would only swap one split for another, and it would let a transaction appear in the destination before its mail, which the existing order is there to prevent. I also considered returning false from a failed move. The move methods let exceptions through today, and callers probably depend on that, so I keep it.

Take a transaction with GUID 3f2a9c1e-5b7d-4e8a-9c0b-1d2e3f4a5b6c stored into an empty C:\q, where the mail save succeeds and the transaction save returns false. The present lines return false and leave the .wrk file for that GUID in C:\q. Under the new lines both existence flags are false, the .wrk is deleted along with any partial .dat, and the result is still false. If both saves return true, no cleanup runs and the result is true, as before.

Now move the same transaction from C:\q to C:\r when the .dat move throws an IOException. At present the .wrk ends up in C:\r, the .dat stays in C:\q, and the exception escapes. With the rollback, the .wrk is moved back to C:\q beside its .dat, and the same IOException escapes. An update whose save returns false goes from reporting true to reporting false.

Two things about the collaborators deserve checking. The rollback depends on FileHelper.FileMove throwing when it fails; it probably does, since the existing code takes no result from it, but if it reports failure some other way the rollback would never start. I would also check that a data object does not keep reading from the .wrk it has just saved, because the cleanup removes that file after a failed store. The transaction ID counters, which OutboundTransactionData and Transaction draw from, play no part in any of this.

Tests should pin down the failure paths in both directions. A store whose transaction save fails should leave an empty directory empty, and the same failure over an existing pair should leave both files present. A move blocked on the .dat, for example by a file already in its place, should end with both source files where they started and the exception visible to the caller. An update that cannot write should return false. One successful store and one successful move complete the set, so that the cleanup is shown not to run when nothing went wrong.

@@ -80,14 +80,9 @@
 
             // Save the mail _before_ saving the transaction in order to avoid the transaction being
             // found and loaded while the mail is being saved.
-            if (outTransactionData.SaveMailToStore(CreateMailStoragePath(destinationPath, transaction.TransactionGUID)))
-            {
-                // The .dat file is written only after the .wrk file was saved, so this method
-                // never leaves a transaction without its mail.
-                return outTransactionData.SaveTransactionToStore(CreateTransactionStoragePath(destinationPath, transaction.TransactionGUID));
-            }
-
-            return false;
+            return StoreTransactionFiles(transaction.TransactionGUID, destinationPath,
+                path => outTransactionData.SaveMailToStore(path),
+                path => outTransactionData.SaveTransactionToStore(path));
         }
 
         /// <summary>
@@ -103,9 +98,7 @@
             OutboundTransactionData outTransactionData = transaction as OutboundTransactionData;
 
             // Save the updated transaction data.
-            outTransactionData.SaveTransactionToStore(CreateTransactionStoragePath(sourcePath, transaction.TransactionGUID));
-
-            return true;
+            return outTransactionData.SaveTransactionToStore(CreateTransactionStoragePath(sourcePath, transaction.TransactionGUID));
         }
 
         /// <summary>
@@ -133,13 +126,7 @@
         /// <param name="destinationDirectory">Specifies the destination directory.</param>
         public static bool MoveOutboundTransactionData(IOutboundTransactionData transaction, string sourceDirectory, string destinationDirectory)
         {
-            // The mail moves before the transaction file, so the .dat appears in the destination
-            // only once its .wrk is there. This is the same order as storing.
-            FileHelper.FileMove(CreateMailStoragePath(sourceDirectory, transaction.TransactionGUID),
-                CreateMailStoragePath(destinationDirectory,  transaction.TransactionGUID) );
-
-            FileHelper.FileMove(CreateTransactionStoragePath(sourceDirectory, transaction.TransactionGUID),
-                CreateTransactionStoragePath(destinationDirectory, transaction.TransactionGUID));
+            MoveTransactionFiles(transaction.TransactionGUID, sourceDirectory, destinationDirectory);
 
             return true;
         }
@@ -193,13 +180,9 @@
 
             // Save the mail _before_ saving the transaction in order to avoid the transaction being
             // found and loaded while the mail is being saved.
-            if (inTransactionData.SaveMailToStore(CreateMailStoragePath(destinationPath, transaction.TransactionGUID) ))
-            {
-                // Written only when the mail save succeeded, as in the outbound case.
-                return inTransactionData.SaveTransactionToStore(CreateTransactionStoragePath(destinationPath, transaction.TransactionGUID) );
-            }
-
-            return false;
+            return StoreTransactionFiles(transaction.TransactionGUID, destinationPath,
+                path => inTransactionData.SaveMailToStore(path),
+                path => inTransactionData.SaveTransactionToStore(path));
         }
 
         /// <summary>
@@ -213,9 +196,7 @@
             InboundTransactionData inTransactionData = transaction as InboundTransactionData;
 
             // Save the updated transaction data.
-            inTransactionData.SaveTransactionToStore(CreateTransactionStoragePath(sourcePath, transaction.TransactionGUID) );
-
-            return true;
+            return inTransactionData.SaveTransactionToStore(CreateTransactionStoragePath(sourcePath, transaction.TransactionGUID) );
         }
 
         /// <summary>
@@ -242,14 +223,83 @@
         /// <param name="destinationDirectory">Specifies the destination directory.</param>
         public static bool MoveInboundTransactionData(IInboundTransactionData transaction, string sourceDirectory, string destinationDirectory)
         {
-            // Mail first, then transaction file, so the .dat never arrives in the destination
-            // before its .wrk.
-            FileHelper.FileMove(CreateMailStoragePath(sourceDirectory, transaction.TransactionGUID),
-                CreateMailStoragePath(destinationDirectory,  transaction.TransactionGUID) );
-            FileHelper.FileMove(CreateTransactionStoragePath(sourceDirectory, transaction.TransactionGUID),
-                CreateTransactionStoragePath(destinationDirectory, transaction.TransactionGUID) );
+            MoveTransactionFiles(transaction.TransactionGUID, sourceDirectory, destinationDirectory);
 
             return true;
+        }
+
+        /// <summary>
+        /// Saves the mail file and then the transaction file. If either save fails, the files
+        /// created by this call are removed again.
+        /// </summary>
+        private static bool StoreTransactionFiles(Guid transactionGUID, string directory, Predicate<string> saveMail, Predicate<string> saveTransaction)
+        {
+            string mailPath = CreateMailStoragePath(directory, transactionGUID);
+            string transactionPath = CreateTransactionStoragePath(directory, transactionGUID);
+            bool mailExisted = System.IO.File.Exists(mailPath);
+            bool transactionExisted = System.IO.File.Exists(transactionPath);
+            bool stored = false;
+
+            try
+            {
+                stored = saveMail(mailPath) && saveTransaction(transactionPath);
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    try
+                    {
+                        // Transaction file first: if it cannot be deleted, its mail stays with it.
+                        // Files that were there before this call are kept.
+                        if (!transactionExisted && System.IO.File.Exists(transactionPath))
+                        {
+                            FileHelper.FileDelete(transactionPath);
+                        }
+                        if (!mailExisted && System.IO.File.Exists(mailPath))
+                        {
+                            FileHelper.FileDelete(mailPath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The failed save is what the caller has to learn about.
+                    }
+                }
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Moves the mail file and then the transaction file. If the transaction file cannot be
+        /// moved, the mail file is moved back and the exception is passed on.
+        /// </summary>
+        private static void MoveTransactionFiles(Guid transactionGUID, string sourceDirectory, string destinationDirectory)
+        {
+            string sourceMailPath = CreateMailStoragePath(sourceDirectory, transactionGUID);
+            string destinationMailPath = CreateMailStoragePath(destinationDirectory, transactionGUID);
+
+            // Mail first, so the .dat never arrives in the destination before its .wrk.
+            FileHelper.FileMove(sourceMailPath, destinationMailPath);
+            try
+            {
+                FileHelper.FileMove(CreateTransactionStoragePath(sourceDirectory, transactionGUID),
+                    CreateTransactionStoragePath(destinationDirectory, transactionGUID));
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    FileHelper.FileMove(destinationMailPath, sourceMailPath);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
